After the access codes are confirmed, the service starts some inputs and clears the selection of others, but it keeps no record of which was which or why. An operator who mistypes one code only sees an input go empty.

The service should expose, for views to bind to, the outcome of every input handled in the latest start round, with its presentation and the reason when it was not started. It should also show whether a round is still running. Starting again should be unavailable until that round ends, and preparing new entries meanwhile must not break it.

The start round has two ways to deal with an input. If the typed code differs from the presentation's, or the presentation is not started, `SelectedPresentation` is set to null. Otherwise the matching monitor service selects the input, the code is copied onto it and `StartAsync` is awaited. Neither branch leaves anything behind that says what happened. The information exists for a moment inside the loop and is then gone.

That matters most for the clearing branch, because it covers two different situations. A mistyped code is something the operator can correct at once, while a presentation that is not started calls for a different remedy. The comment beside the condition speaks of saved information that no longer agrees with the server, which is different again from a typing slip. Today all of these look the same from outside: an input with no selection.

Take a round with two entries whose presentations are both started. Entry A has the code 1234 and 1234 is typed; entry B has 5678 and 5687 is typed. Say input 1 shows A and input 3 shows B. Under the present lines input 1 goes to the monitor service at index 0, gets its code and is started, input 3 loses its selection, and nothing else is recorded. Under the new lines the same two things happen, and `StartResults` ends up holding input 1 with A as `Started` and input 3 with B as `AccessCodeMismatch`.

I want the record to be a collection of small objects rather than a message string. A string would force wording and language on the view, and this class has no texts of its own. An `InputStartResult` with the input, the presentation and an `InputStartOutcome` lets the view choose its words. The presentation has to be carried explicitly, since a cleared input no longer knows which one it had. I do not carry the typed code, because the outcome already says what the operator needs.

The condition that decides between clearing and starting stays exactly as it is; I only look at `IsStarted` again inside the clearing branch to name the reason. If the presentation is started, the branch can only have been entered because the codes differ, so `AccessCodeMismatch` is right. If it is not started, I report `PresentationNotStarted` even when the code is wrong too, because retyping the code would not help in that case. With B not started and 5687 typed, the input is cleared as now and the outcome is `PresentationNotStarted`.

The second weakness is in how the loop reads its entries. It enumerates `Presentations` directly and awaits `StartAsync` in the middle. The header says `CreateAccessCodeEntries` fills that same collection, and it probably does so by clearing and refilling it. If that happens while a start is still awaited, the enumerator finds a changed collection on its next step and throws an `InvalidOperationException`, so the remaining entries are never handled. A record of outcomes would be of little use if the round could be cut short this way.

Copying the entries into an array before handing them to the dispatcher solves that. The round then owns its list, and a new dialog can be prepared while earlier inputs are still starting. With A and B in the copy, replacing the collection during A's await leaves B still to be processed, whereas the present loop would fail when it moves on. The alternative is to refuse new entries during a round, but that would make an existing call silently do nothing, which is a worse surprise for whoever calls it.

Overlapping rounds need an answer as well, since two of them would write into the same results. `StartInputsCmd` is always enabled at the moment, as its comment says. I give it a can-execute check on a new `IsStarting` property, and the setter raises `RaiseCanExecuteChanged` so bound buttons follow. An operator can then fill in a new dialog and confirm it as soon as the earlier round is done. This relies on `StartAsync` finishing once the input is running; the loop already awaits one input before it goes to the next, so that is probably how it behaves.

`IsStarting` must never stay true, or the command would be disabled for good. For that reason the loop moves into `StartEntriesAsync`, where a `finally` resets the flag whatever happens. The old results are cleared at the beginning of that method rather than when the dialog opens, so the last outcome stays readable until a new round really begins. A start with no entries returns before that point and therefore leaves the previous results alone.

Exceptions deserve some care. If selecting the monitor input or `StartAsync` throws, the exception leaves the loop today and the inputs after it are not tried. I keep that. Catching it and carrying on would hide faults that currently surface, and deciding which of them are harmless is not something these lines allow. I only add a `Failed` result for the input concerned and rethrow, so the list shows where the round stopped. The `Started` result is added only after `StartAsync` has completed.

Threading should not change. The work still goes through `dispatcher.Invoke` with an async lambda, and the awaits do not use `ConfigureAwait(false)`, so continuations should probably return to the UI thread as they do now. That is where the results collection and the command's notification have to be touched if a view is bound to them. It is worth confirming in the running application that the dispatcher installs the usual synchronization context.

For the rest of the program the additions are compatible. `ViewModelLocator` holds an `AccessCodeService` field and exposes it as a property, and that type keeps its name, as does `StartInputsCmd`. What a consumer can notice is that the command is disabled during a round. Showing the new results on screen is a matter for the view and can follow separately; until then the inputs are cleared and started just as before.

Tests should pin the outcomes first: a matching code on a started presentation, a differing code, and a presentation that is not started with both a right and a wrong code. Next, one entry that serves two inputs should give two results. With a `StartAsync` held open, the command should report that it cannot execute, and replacing the entries should not stop the second one from being handled. Finally, a start that throws should leave one `Failed` result, `IsStarting` false and the command enabled again.

@@ -3,7 +3,9 @@
  * dialog, where an access code is typed for each one. It then starts every input whose
  * presentation matches. CreateAccessCodeEntries has to run first, because it fills Presentations
  * and opens the dialog. StartInputsCmd later reads those entries, closes the dialog and, on the
- * dispatcher, either clears or starts each matching input.
+ * dispatcher, either clears or starts each matching input. The outcome for every input is kept in
+ * StartResults until the next round. IsStarting is true while a round runs, and StartInputsCmd is
+ * disabled for that time.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,9 +20,32 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace DravaFen.Services
 {
+    /// <summary>
+    /// What became of one input in a start round.
+    /// </summary>
+    public enum InputStartOutcome
+    {
+        Started,
+        AccessCodeMismatch,
+        PresentationNotStarted,
+        Failed
+    }
+
+    /// <summary>
+    /// One input handled in a start round. The presentation is kept here as well, because an input
+    /// that was cleared no longer knows which one it had.
+    /// </summary>
+    public class InputStartResult(PresentationInputVM input, Presentation presentation, InputStartOutcome outcome)
+    {
+        public PresentationInputVM Input { get; } = input;
+        public Presentation Presentation { get; } = presentation;
+        public InputStartOutcome Outcome { get; } = outcome;
+    }
+
     public class AccessCodeService : ObservableObject
     {
         private readonly IEnumerable<PresentationInputVM> inputs;
@@ -48,6 +73,25 @@
         /// </summary>
         public ObservableCollection<PresentationAccessCodeEntry> Presentations { get; } = [];
 
+        /// <summary>
+        /// The outcome for each input of the latest start round, in the order they were handled; the
+        /// list is emptied when the next round begins.
+        /// </summary>
+        public ObservableCollection<InputStartResult> StartResults { get; } = [];
+
+        private bool isStarting;
+        public bool IsStarting
+        {
+            get => isStarting;
+            private set
+            {
+                if (Set(ref isStarting, value))
+                {
+                    StartInputsCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private bool isDialogOpen;
         public bool IsDialogOpen
         {
@@ -58,8 +102,10 @@
         private RelayCommand? startInputsCmd;
         public RelayCommand StartInputsCmd
         {
-            // Built lazily on first read; it has no can-execute check, so it is always enabled.
+            // Built lazily on first read; it is disabled while a start round is running, so two
+            // rounds never write to StartResults at once.
             get => startInputsCmd ??= new(  () => StartInputs(),
+                                            () => !IsStarting,
                                             false);
         }
 
@@ -97,9 +143,22 @@
                 return;
             }
 
-            dispatcher.Invoke(async () =>
-            {
-                foreach (PresentationAccessCodeEntry item in Presentations)
+            // The round works on its own copy, so Presentations can be rebuilt for a new dialog
+            // while inputs are still being started.
+            PresentationAccessCodeEntry[] entries = Presentations.ToArray();
+
+            dispatcher.Invoke(async () => await StartEntriesAsync(entries));
+        }
+
+        private async Task StartEntriesAsync(IEnumerable<PresentationAccessCodeEntry> entries)
+        {
+            IsStarting = true;
+
+            try
+            {
+                StartResults.Clear();
+
+                foreach (PresentationAccessCodeEntry item in entries)
                 {
                     // Inputs are matched to the entry by presentation Id, so one entry can start
                     // several inputs.
@@ -111,22 +170,40 @@
                         */
                         if (item.Presentation.AccessCode != item.AccessCode || !item.Presentation.IsStarted)
                         {
-                            // A code that differs from the presentation's, or a presentation not
-                            // yet started, clears the input's selection instead of starting it.
+                            // The selection is cleared instead of the input being started, for a
+                            // code that differs from the presentation's or a presentation not yet
+                            // started; the outcome says which, the latter when both hold.
                             input.SelectedPresentation = null;
+                            StartResults.Add(new(input, item.Presentation, item.Presentation.IsStarted
+                                                                            ? InputStartOutcome.AccessCodeMismatch
+                                                                            : InputStartOutcome.PresentationNotStarted));
                         }
                         else
                         {
-                            // The monitor list is indexed by input Id minus one, so Id 1 selects
-                            // the first monitor service; the input is selected before its code is
-                            // set and it is started.
-                            inputMonitorServices.ToArray()[input.Id - 1].SelectInputCmd.Execute(input);
-                            input.AccessCode = item.AccessCode;
-                            await input.StartAsync(item.Presentation);
+                            try
+                            {
+                                // The monitor list is indexed by input Id minus one, so Id 1 selects
+                                // the first monitor service; the input is selected before its code is
+                                // set and it is started.
+                                inputMonitorServices.ToArray()[input.Id - 1].SelectInputCmd.Execute(input);
+                                input.AccessCode = item.AccessCode;
+                                await input.StartAsync(item.Presentation);
+                                StartResults.Add(new(input, item.Presentation, InputStartOutcome.Started));
+                            }
+                            catch
+                            {
+                                // Only noted here; the exception still ends the round.
+                                StartResults.Add(new(input, item.Presentation, InputStartOutcome.Failed));
+                                throw;
+                            }
                         }
                     }
                 }
-            });
+            }
+            finally
+            {
+                IsStarting = false;
+            }
         }
     }
 }
